Pasting a project key goes wrong when the clipboard holds more than the bare key. If it holds only spaces or blank lines, the paste button wipes a key that is already typed in. If the key follows a blank line or is followed by other lines, the box can end up empty or with text that is not the key.

Pasting, by button or keyboard, should insert only the first line that contains text. When there is no such line, or the clipboard text cannot be read, the box should stay as it is. Ordinary one-line pastes must behave as before.

The paste button asks one question before it acts, namely whether the clipboard contains text. If it does, the handler selects everything in controllerKey, calls Paste and then trims the result. The question is too weak, because a clipboard with three spaces or a lone line break also contains text, and by the time the trim runs the old content is already gone.

The clearest case needs no assumption about the box. Suppose the user has typed AB12-CD34 and the clipboard holds three spaces. Today ContainsText is true, SelectAll marks the typed key, Paste replaces it with the spaces, and the trim turns those into an empty string. The key is lost and nothing tells the user why. With the stronger condition, FirstLineWithText returns null for the three spaces, the body is skipped, and AB12-CD34 stays in the box.

The second case is a key copied together with line breaks, which is easy to do from a mail or a document. Take a clipboard with a line break followed by AB12-CD34. controllerKey is probably a single-line box, and such a box keeps only what stands before the first break, so it receives nothing and the typed content is replaced by an empty string. With the new code the empty first line is passed over and AB12-CD34 is what arrives.

If the box does accept several lines, the weakness only moves. AB12-CD34 followed by a break and the word notes would then go in whole, and a trim at both ends cannot touch the break in the middle. Picking one line before the text reaches the box gives AB12-CD34 in both configurations, so I do not have to rely on how the box is set up.

I could read the clipboard in the button handler and assign the chosen line straight to the Text property. That would mend the button and leave Ctrl+V and the context menu as they are. It would also step around whatever limits the box applies to pasted input, such as a maximum length, which Paste respects and a plain assignment does not. Keeping Paste and adjusting what it delivers is the safer route.

WPF has a hook for exactly this: DataObject.AddPastingHandler raises an event before the text is inserted, and the handler may swap the data object or cancel. Since Paste raises it too, the button and the keyboard share one rule. I attach the handler right after InitializeComponent, when controllerKey exists. The wizard creates this page with a dialog, a true flag and a help topic, which goes through the constructor that sets _onlyEnterKey, and the parameterless constructor gets the same line.

The button still needs its own check although the event handler would cancel a blank paste. Cancelling happens after SelectAll, so the box would be left fully selected, and the trim that follows would still rewrite the typed text. Testing FirstLineWithText before selecting anything means a useless clipboard really changes nothing, neither the text nor the selection.

The choice of the first line with text is deliberate. Joining all lines would help with a key that a mail program has wrapped, but it would also glue a caption or a signature onto the key, and the page has no way here to tell the two apart. The first line that is not blank is predictable and the user can see it in the box. A caption above the key would still be picked, and the user has to correct that by hand as with any wrong paste.

FirstLineWithText returns the line untrimmed. The button trims afterwards anyway, as it does now, while a keyboard paste today inserts surrounding spaces exactly as copied, for instance in the middle of existing text. I leave that alone, so the event handler replaces the data only when the chosen line is shorter than the whole text. For AB12-CD34 with no break, the lengths are equal and the original data object goes through untouched. One small difference remains for the keyboard: pasting nothing but spaces is now ignored, which matches the page's own view that whitespace-only input counts as empty.

Splitting on both the carriage return and the line feed covers the usual line endings. A Windows break produces one extra empty piece between the two characters, which the loop skips like any blank line. An empty string yields a single empty piece and therefore null, so no separate case is needed.

Reading the data can fail, because another process may own the clipboard. The button already swallows such exceptions, but a keyboard paste has no such surrounding block, so an exception from the new handler could reach the application. I catch it there and cancel the paste, which leaves the box as it was. If the data offers no string at all, the handler returns and leaves the decision to the box. Drag and drop raises the same event; I let it pass unchanged, because cancelling a drop that moves text has its own consequences and the need is about pasting.

A test should pin down the line choice first: three spaces, an empty string and bare line breaks give null, a leading break followed by AB12-CD34 gives AB12-CD34, and AB12-CD34 followed by a second line gives only the first. On the page itself, it should check that a blank clipboard leaves a typed key in place for both the button and the keyboard, and that a one-line key with stray spaces still ends up trimmed after the button. The paste into the real box is also worth a manual check, since clipboard behaviour depends on the desktop session.

@@ -3,7 +3,8 @@
  * sends the trimmed key to the controller with the key type or locks it into ProjectEncryptor;
  * _onlyEnterKey decides which. OnActivatePage first detaches StoreKey through OnResetPage and then
  * attaches it, so repeated activation keeps a single subscription. Next is enabled only while the
- * trimmed key text is non-empty.
+ * trimmed key text is non-empty. A paste inserts only the first clipboard line that contains text;
+ * a clipboard without such a line leaves the key box as it is.
  */
 using System;
 using System.Windows;
@@ -52,12 +53,14 @@
             _onlyEnterKey = onlyEnterKey;
 
             InitializeComponent();
+            DataObject.AddPastingHandler(this.controllerKey, controllerKey_Pasting);
         }
 
         public PageSetProjectKey()
             : base()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(this.controllerKey, controllerKey_Pasting);
         }
 
         #endregion
@@ -102,6 +105,25 @@
             ((Window)Wizard).DialogResult = true;
         }
 
+        /// <summary>
+        /// Finds the part of a copied text that can be a key: the first line that holds more than
+        /// whitespace.
+        /// </summary>
+        /// <param name="text">Copied text, possibly with several lines.</param>
+        /// <returns>The line as it was copied, without its line break, or null if every line is
+        /// blank.</returns>
+        private static string FirstLineWithText(string text)
+        {
+            // A "\r\n" break yields an additional empty piece, which is skipped like a blank line.
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (line.Trim().Length > 0)
+                    return line;
+            }
+
+            return null;
+        }
+
         public override bool CanMoveToNextPage
         {
             // Whitespace-only input counts as empty. For example, "   " trims to "" and keeps Next
@@ -117,12 +139,15 @@
         {
             try
             {
-                if (Clipboard.ContainsText())
+                // A clipboard with only blank lines must not wipe a key that is already entered, so
+                // this is checked before the present text is selected.
+                if (Clipboard.ContainsText() && FirstLineWithText(Clipboard.GetText()) != null)
                 {
                     this.controllerKey.SelectAll();
                     this.controllerKey.Paste();
-                    // The paste replaced all the text, which is then trimmed so that copied
-                    // surrounding spaces do not end up in the key.
+                    // controllerKey_Pasting reduced the paste to a single line. That line replaced
+                    // all the text, which is then trimmed so that copied surrounding spaces do not
+                    // end up in the key.
                     this.controllerKey.Text = this.controllerKey.Text.Trim(); // remove any space at the end and start
                 }
             }
@@ -134,6 +159,35 @@
         private void Botton_CopyControllerCodeToClipboard(object sender, RoutedEventArgs e)
         {
             ClipboardHelper.SafeSetText(this.controllerSecurityCode.Text);
+        }
+
+        /// <summary>
+        /// Runs before any paste into the key box, whether it comes from the paste button, the
+        /// keyboard or the context menu.
+        /// </summary>
+        private void controllerKey_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Drag and drop raises the same event and is left to the text box.
+            if (e.IsDragDrop)
+                return;
+
+            try
+            {
+                string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (text == null)
+                    return;
+
+                string line = FirstLineWithText(text);
+                if (line == null)
+                    e.CancelCommand();
+                else if (line.Length != text.Length)
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, line);
+            }
+            catch (System.Exception)
+            {
+                // The clipboard could not be read, so the key box keeps its text.
+                e.CancelCommand();
+            }
         }
 
         private void controllerKey_TextChanged(object sender, TextChangedEventArgs e)
